Exporting an exam to a drive is not all-or-nothing and cannot be stopped. If a copy fails partway, for example because the stick is pulled or a file cannot be written, a half-filled exam folder is left under its final name. Every later export of that exam to the drive is then refused as a duplicate. The export also reads the header and its record list while a recording that has just finished may be rewriting them, so the copied header can be cut short or disagree with the files copied.

The wanted behaviour has three parts. A finished export holds a consistent header together with its record files. A failed export leaves no folder under the exam's name. A long export can be cancelled by the caller, and cancelling also leaves nothing behind.

Today `Export` computes the target folder as `exam\` plus `ExportFolderName` on the drive and refuses if that folder already exists. It builds a file list, with header.xd first and then every record file named in `Header.Records` that exists. It checks free space against the summed lengths, creates the target folder and copies the files one by one, raising `ExportProgress` after each file. Nothing catches a failure. If `File.Copy` throws on the third of ten files, the target folder stays with the first two files in it. The next attempt then hits `Directory.Exists(target)` and throws `DuplicateExportException`, so the user has to clean the drive by hand before the exam can be exported again.

The second weakness is concurrency. `Add` mutates `Header.Records` and rewrites header.xd under `_sync`, and `SoundRecorder` calls it when a recording is stored. `Export` touches neither under the lock. Enumerating `Header.Records` while `Add` runs `RemoveAll` and `Add` on the same list can throw "collection was modified". Copying header.xd while `Header.Write` has just truncated it through `File.Create` can copy an empty or partial XML file. Even when nothing breaks, the header on the drive may list a record whose file was not in the list, or the reverse.

For the consistency problem I take a snapshot under `_sync`. Inside the lock I serialize `Header` into a `MemoryStream` and copy out the record names. Outside the lock I resolve those names to paths in the exam folder and drop the ones that do not exist, as today. The header bytes and the file list then describe the same moment. The header on the drive is written from those bytes rather than copied from header.xd, so a concurrent rewrite on disk cannot affect it. To serialize into a stream I give `ExamHeader` a `Write(Stream)` overload and let `Write(string folder)` call it. header.xd keeps exactly the bytes it gets today, because the same `XmlSerializer` call does the work. The stored format does not change.

I considered letting `Export` wait on `_recordings` the way `Persons` does. I reject it. An export would then stall for the whole length of any recording in progress. Such a recording is not in `Header.Records` yet anyway, so the old code did not export it either. The snapshot gives the same content without blocking.

For the leftover-folder problem I write into a staging folder beside the target, named as the target plus a fixed suffix. Only after every file is in place do I rename it with `Directory.Move`. Beside the target means on the same drive and under the same `exam` folder, so the move is a rename and not a second copy. The copy loop and the move sit in a `try`. On any exception the staging folder is deleted and the exception is rethrown unchanged. `DuplicateExportException` and `InsufficientDiskSpaceException` are thrown before the `try` exactly as now, so callers that catch them see no difference.

The cleanup itself must not hide the real failure. If the drive is gone, `Directory.Delete` fails as well. So the delete swallows `IOException` and `UnauthorizedAccessException` and lets the original exception propagate. A staging folder left that way is dealt with by the next export. Before creating the staging folder I delete any folder already standing under that name, since only an interrupted earlier export of the same exam can have made it. That delete is not swallowed: if it fails, copying into a folder with stale files would fail anyway, and failing early is clearer. The delete comes after the free-space check, so the comment that a full drive leaves nothing behind stays true. A stale staging folder only makes the check stricter by the space it occupies.

Cancellation becomes cheap once a failed export cleans up after itself. I add `Export(DriveInfo, CancellationToken)` and keep `Export(DriveInfo)` as a call with `CancellationToken.None`, so every existing caller behaves as before. The token is checked before the header is written, before each record file and once more before the rename. A cancelled export throws `OperationCanceledException` through the same `catch`, so it too leaves neither the target nor the staging folder. A file already being copied is finished first, because `File.Copy` cannot be interrupted. Cancellation therefore takes effect at the next file boundary. `Exam` is internal, so outside code reaching it through `IExam` probably needs that interface to gain the overload as well; that still has to be checked.

Progress keeps its meaning: bytes done so far and the total, reported after each file with the header first. The total is now `header.LongLength` plus the lengths of the existing record files. The header's share is the exact number of bytes written, so it can no longer drift. Take a header that serializes to 2,000 bytes and two record files of 500,000 and 300,000 bytes. Today, when header.xd on disk matches, the reports are 2,000, 502,000 and 802,000 against 802,000, and the new code gives the same three reports. If `Add` rewrote header.xd between the size measurement and the copy, the old code could report a header of a different size from the one it counted. Its last report would then not equal the total even though no record file changed. The new code cannot do that.

There is one visible difference when header.xd is missing on disk. The old `Where(File.Exists)` quietly left the header out of the export. The new code always writes the in-memory header, which is what the exam actually holds. I consider that the intended behaviour, since an export without a header is unusable.

The record files are still measured with `new FileInfo(file).Length` after each copy, as today. The comment that the last report equals the total when no file changed meanwhile therefore still holds for them. I keep the copy destination as `GetFileName(file)` inside the folder, now the staging folder. Two entries with the same name still make `File.Copy` throw, and now the throw also cleans up.

A scanner that looks for header.xd in folders would find one in a staging folder during the export. The suffix keeps that name from looking like an exam folder name. The scan for header.xd elsewhere in the program probably runs over the local exam root and not the export drive, but that is worth checking.

Comments have to follow. The file comment at the top says Export copies the header and record files. I reword it to say it writes a snapshot of the header, copies the files into a staging folder and renames it at the end. The comment in `Add` about writing under the lock now also explains why `Export` takes its snapshot under the same lock. The comment about the header coming first and missing record files being skipped moves to the new file-list code.

A test should pin down several things. A copy that throws on a later file leaves neither the target nor the staging folder, and a second export then succeeds instead of throwing `DuplicateExportException`. A token cancelled from the first `ExportProgress` handler ends in `OperationCanceledException` with the drive's `exam` folder free of this exam. A stale staging folder from an earlier run is replaced. The exported header.xd is byte-identical to `Header.Write` output at the time of the call. `Add` running concurrently with an export never produces a header on the drive that lists a file missing from the folder, unless that file was already missing at the source.

@@ -4,8 +4,10 @@
  * wraps one header and its folder, rebuilds Person and Record objects from Header.Records on every
  * read, and appends or replaces entries as recordings are stored. Reading persons and adding
  * entries share one lock with a count of recordings under way, so reading persons waits until
- * every started recording has been stored or dropped. Export copies the header and the record
- * files present to a drive, reporting progress after each file.
+ * every started recording has been stored or dropped. Export writes a snapshot of the header and
+ * copies the record files present into a staging folder on a drive, reporting progress after
+ * each file, and gives the folder its final name only when every file is in place, so a failed
+ * or cancelled export leaves nothing under the exam's name.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,15 @@
             // File.Create truncates an existing header.xd, so the whole record list is written
             // again each time.
             using (var stream = File.Create(Path.Combine(folder, FileName)))
-                new XmlSerializer(typeof(ExamHeader)).Serialize(stream, this);
+                Write(stream);
+        }
+
+        /// <summary>
+        /// Writes the header to a stream in the same form as header.xd
+        /// </summary>
+        public void Write(Stream stream)
+        {
+            new XmlSerializer(typeof(ExamHeader)).Serialize(stream, this);
         }
     }
 
@@ -157,7 +167,8 @@
             {
                 // Removing the same person and number first keeps each pair once, and a replaced
                 // entry moves to the end of the list. Writing under the lock keeps two stores from
-                // writing header.xd at once.
+                // writing header.xd at once, and Export takes its snapshot of the header under the
+                // same lock, so it never sees the list or the file half changed.
                 Header.Records.RemoveAll(x => x.Evvetia == entry.Evvetia && x.Number == entry.Number);
                 Header.Records.Add(entry);
                 Header.Write(Path);
@@ -170,33 +181,102 @@
         /// </summary>
         public string ExportFolderName => $"{Region:00}-{Subject:00}-{Date.Replace(".", "")}-{Ppe}-{Auditory}-{Place}";
 
-        public void Export(DriveInfo drive)
+        /// <summary>
+        /// Appended to the target folder name to make the folder an export is written to before it
+        /// takes its final name
+        /// </summary>
+        private const string StagingSuffix = ".partial";
+
+        public void Export(DriveInfo drive) => Export(drive, CancellationToken.None);
+
+        /// <summary>
+        /// Copies the exam to the drive. The files go to a staging folder beside the target, which
+        /// is renamed to the target only when every file is in place. A failed or cancelled export
+        /// removes the staging folder and leaves no folder under the target's name. Cancellation
+        /// takes effect between files.
+        /// </summary>
+        public void Export(DriveInfo drive, CancellationToken cancellation)
         {
             var target = System.IO.Path.Combine(drive.RootDirectory.FullName, "exam", ExportFolderName);
+            var staging = target + StagingSuffix;
             // An existing target folder is refused, so an earlier copy is not overwritten.
             if (Directory.Exists(target))
                 throw new DuplicateExportException(target);
 
+            // The header and the names of its records are taken together under the lock, so a
+            // record stored meanwhile is in both or in neither, and header.xd is never read while
+            // Add is rewriting it. The header is written from these bytes, not copied from disk.
+            byte[] header;
+            List<string> names;
+            lock (_sync)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    Header.Write(buffer);
+                    header = buffer.ToArray();
+                }
+                names = Header.Records.Select(x => x.Name).ToList();
+            }
+
             // The header comes first. Record files missing from the folder are left out rather
             // than failing the copy.
-            var files = new[] { System.IO.Path.Combine(Path, ExamHeader.FileName) }
-                .Concat(Header.Records.Select(x => System.IO.Path.Combine(Path, x.Name)))
+            var files = names.Select(x => System.IO.Path.Combine(Path, x))
                 .Where(File.Exists).ToList();
-            var total = files.Sum(x => new FileInfo(x).Length);
+            var total = header.LongLength + files.Sum(x => new FileInfo(x).Length);
             // Free space is checked before any folder is created, so a full drive leaves nothing
             // behind.
             if (drive.AvailableFreeSpace < total)
                 throw new InsufficientDiskSpaceException(total, drive.AvailableFreeSpace);
 
-            Directory.CreateDirectory(target);
-            long copied = 0;
-            foreach (var file in files)
-            {
-                File.Copy(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)));
-                copied += new FileInfo(file).Length;
-                // Progress carries the bytes copied so far and the total, so the last report has
-                // both equal when no file changed meanwhile.
+            // A staging folder can only be left by an interrupted export of this exam, so it is
+            // replaced rather than reused.
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, true);
+
+            try
+            {
+                cancellation.ThrowIfCancellationRequested();
+                Directory.CreateDirectory(staging);
+                File.WriteAllBytes(System.IO.Path.Combine(staging, ExamHeader.FileName), header);
+                long copied = header.LongLength;
                 ExportProgress?.Invoke(this, new ExportProgressEventArgs(copied, total));
+                foreach (var file in files)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    File.Copy(file, System.IO.Path.Combine(staging, System.IO.Path.GetFileName(file)));
+                    copied += new FileInfo(file).Length;
+                    // Progress carries the bytes copied so far and the total, so the last report has
+                    // both equal when no file changed meanwhile.
+                    ExportProgress?.Invoke(this, new ExportProgressEventArgs(copied, total));
+                }
+
+                cancellation.ThrowIfCancellationRequested();
+                // Staging and target share a folder on one drive, so this is a rename.
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                DeleteStaging(staging);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder of a failed export. A failure here is swallowed so that the
+        /// caller sees why the export failed; a folder left behind is replaced by the next export.
+        /// </summary>
+        private static void DeleteStaging(string staging)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
